When the print language is neither Polish nor English, creating the audit reports leaves the caller's print parameters switched to English. Reusing those parameters then yields only an English report. The caller's parameters should come back exactly as they were passed.

For a language other than POLISH or ENGLISH, CreateReport writes to sourceTuple.Item3.Language directly. It first sets it to POLISH and builds the Polish report. It then sets it to ENGLISH and builds the English report. It never sets it back. The existing comment admits this: since it is the same instance, the caller's parameters end up as ENGLISH after this branch. The switching is needed because CreateAuditReport reads parameters.Language to choose the sign title and the label row. The problem is only that the caller's original value is lost. A caller that keeps the parameters object and calls CreateReport again, for a reprint or a second document, gets one English report instead of the Polish and English pair it asked for the first time.

I keep the per-report switching, because CreateAuditReport's signature and its reliance on parameters.Language stay as they are. I capture the original Language before the first switch and restore it in a finally block around both builds. That way the value is restored even if building a report throws, for example on a site with no Address. Cloning the parameters would be the other obvious route, but PrintParametersDto is defined elsewhere and probably has no copy support, so restoring the single field is the narrower fix.

Restoring the value after both reports are built does not change them. Each report holds its own dataset, with the LeftSignTitle and Translate strings already copied in, and the report parameters set at the end of CreateAuditReport do not depend on Language. The POLISH and ENGLISH branches never touch Language, so they need no change. The summary comment on CreateReport should now state that the parameters are left unchanged. The inline comment about ending as ENGLISH has become false, so I rewrite it.

Take a call with Language set to any value other than POLISH or ENGLISH. Today it returns two reports and leaves parameters.Language equal to ENGLISH, so a second call with the same tuple returns one English report. With the change, the first call still returns the Polish and English reports. Afterwards parameters.Language equals the original value, and a second call again returns two reports. A test should pin down both the restored value and the repeated two-report result.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Returns an array because the fallback language case produces two reports; null input
-        /// returns one AuditReport whose DataSource is left unset.
+        /// returns one AuditReport whose DataSource is left unset. The Language of the passed print
+        /// parameters is the same after the call as before it.
         /// </summary>
         public override DevExpress.XtraReports.UI.XtraReport[] CreateReport(object dataSource)
         {
@@ -47,15 +48,23 @@
             else
             {
                 // Changes the shared parameters object itself, because CreateAuditReport reads
-                // parameters.Language to choose the sign title and the label row. Since it is the
-                // same instance, the caller's parameters end up as ENGLISH after this branch.
-                sourceTuple.Item3.Language = Language.POLISH;
-                var polishReport = CreateAuditReport("Dokument audytu nr ", "Wystawca", sourceTuple.Item1, sourceTuple.Item2, sourceTuple.Item3, sourceTuple.Item4, sourceTuple.Item5);
-                // Switched only after the Polish report is built; that report already holds copied
-                // strings and flag values, so this change does not alter it.
-                sourceTuple.Item3.Language = Language.ENGLISH;
-                var englishReport = CreateAuditReport("Audit document no ", "Issuer", sourceTuple.Item1, sourceTuple.Item2, sourceTuple.Item3, sourceTuple.Item4, sourceTuple.Item5);
-                return new[] { polishReport, englishReport };
+                // parameters.Language to choose the sign title and the label row. The caller's
+                // original language is restored afterwards, even if building a report fails.
+                var originalLanguage = sourceTuple.Item3.Language;
+                try
+                {
+                    sourceTuple.Item3.Language = Language.POLISH;
+                    var polishReport = CreateAuditReport("Dokument audytu nr ", "Wystawca", sourceTuple.Item1, sourceTuple.Item2, sourceTuple.Item3, sourceTuple.Item4, sourceTuple.Item5);
+                    // Switched only after the Polish report is built; that report already holds copied
+                    // strings and flag values, so this change does not alter it.
+                    sourceTuple.Item3.Language = Language.ENGLISH;
+                    var englishReport = CreateAuditReport("Audit document no ", "Issuer", sourceTuple.Item1, sourceTuple.Item2, sourceTuple.Item3, sourceTuple.Item4, sourceTuple.Item5);
+                    return new[] { polishReport, englishReport };
+                }
+                finally
+                {
+                    sourceTuple.Item3.Language = originalLanguage;
+                }
             }
         }
 
